Dragging puzzle pieces is only half wired. A dragged tile keeps its resting depth, so it slides under its right and lower neighbours while the player moves it. The gameplay's call to switch dragging on or off changes nothing. After a drop, the piece is made clickable again even if the drop just started its move tween.

Dragging should work like the rest of the piece's motion. The piece rises above the board while dragged. Turning dragging off stops a drag in progress cleanly. Pieces that are placed, or that are part of the background, cannot be picked up.

The piece today learns about dragging only at the end. OnDragEnd returns early when m_drag is disabled. Otherwise it calls AdjustDepth(m_initDepth), reports the release position through m_gp.DragEnd, clears m_isDragging and sets Selectable back to true. Nothing ever sets m_isDragging to true, so the flag carries no information. AbleDrag has an empty body, so m_drag.enabled never changes after the component is created, and the early return in OnDragEnd guards against a state that never happens. The gameplay already calls AbleDrag, for every unplaced piece and for placed ones when it switches dragging off. That call currently does nothing.

The depth problem follows from how Init sets the start depth. The texture gets i + j and both frame sprites get i + j + 1. Take the piece at cell (0,0): its texture sits at 0 and its sprites at 1. The piece at (2,3) sits at 5 and 6. While the player drags (0,0) nothing raises it, so it passes under almost every other tile. SetTweenTarget already lifts a tweening piece to 500 after a drag or 499 otherwise. The pointer-driven part of the motion is the only one left at the resting depth.

The ordering in OnDragEnd is the second problem. The gameplay's drop handling probably ends in m_currentPiece.SetTweenTarget(localPos, true). The wasDrag argument suggests that the tweened piece is the one just released. Here is the current timeline for that piece. Its depth goes to m_initDepth. DragEnd starts the tween, which sets the depth to 500 and Selectable to false. Then OnDragEnd sets Selectable to true. The piece is clickable for the whole flight back, which the click block in SetTweenTarget is meant to prevent. Doing the bookkeeping before the report fixes this. m_isDragging is cleared, the depth drops to m_initDepth and Selectable becomes true, and only then is DragEnd called. If the gameplay starts a tween, the tween leaves the piece at 500 and unclickable. If it does nothing, for example for a drop outside the board, the piece ends at its start depth and clickable, as it does today.

For the lift I use an OnDragStart handler on the piece itself. The UI framework already delivers OnClick and OnDragEnd to this behaviour, and OnDragStart comes through the same route. The handler returns early when m_drag is disabled, mirroring OnDragEnd. Otherwise it records the current local position in a new m_dragStartPos field, sets m_isDragging, raises the piece to 500 and sets Selectable to false. I take 500 from the value SetTweenTarget already uses for drag drops. A piece that is dragged and then tweened home therefore stays at one depth from pickup to landing instead of dipping back down between the two. I do not add a named constant because SetTweenTarget uses bare literals and I am leaving that method alone.

I do not gate OnDragStart on Selectable. The drag component moves the transform on its own whether this handler agrees or not. If a piece that is still tweening is grabbed and OnDragStart refuses to track it, OnDragEnd would later skip the report and the piece would be left wherever the pointer dropped it. Tracking every drag the component performs is closer to today, where every drag end with the component enabled is reported.

AbleDrag becomes real. It switches m_drag.enabled and, when switching off during a drag, cancels that drag first. Cancelling puts the piece back at m_dragStartPos, restores m_initDepth, clears m_isDragging and sets Selectable to true. That is the state a drop reported to DragEnd with no follow-up would leave. Without the cancel, switching off mid-drag would leave the piece stuck at depth 500 and unclickable: OnDragEnd's guard would skip the only code that restores it. The cancel also never reports a drop. The gameplay asked for dragging to stop, so inventing a release position would be wrong.

AbleDrag returns when m_drag is null. This is not a general defensive habit. AbleDrag is already called from gameplay code and is about to be called from CheckCoordsAndClearSprites and SetAsBG. A piece without a UIDragObject, perhaps one built in a test scene, would throw in paths that are harmless today. OnDragEnd and OnDragStart keep touching m_drag directly. The framework only sends them drag messages when the drag component is there.

OnDragEnd also checks m_isDragging. After a cancel the component is disabled anyway, so the first condition already catches it. The extra check covers dragging being switched off and on again while the pointer is still down. In that case the release should not be reported, because the cancel already undid the drag.

Pieces that can never move again should not be draggable. The gameplay's own filter suggests this is intended. It passes _able to AbleDrag only when _able is false or the piece is not at its good place, so placed pieces never get dragging switched back on. A piece becomes placed in two ways here. The overload of Init that takes a pixel rectangle builds a piece with IsAtGoodPlace already true. CheckCoordsAndClearSprites sets IsAtGoodPlace when the home cell matches. Both call AbleDrag(false) so the piece cannot be picked up the moment it lands. SetAsBG calls it too, before it sets Selectable to false. That order matters: if a cancel happens, it sets Selectable to true, and SetAsBG then makes it false again.

The OnDragEnd reordering protects CheckCoordsAndClearSprites. If DragEnd checks coordinates synchronously and the piece turns out to be home, AbleDrag(false) runs while OnDragEnd is still on the stack. m_isDragging is already false at that point, so no cancel fires and the piece is not snapped back to where the drag began. With the old order the flag would still have been set during DragEnd. One case stays rough. A piece being held by the pointer could get placed by some other action, such as a boost swapping it. The cancel would then snap it to its drag start, and a tween started for it would move it away again on the next frames. I accept that because the tween decides where it ends.

Several comments need updating. The header says clicks and drag ends are passed on. It now also explains the lift, the on/off switch with cancel, and that placed and background pieces stay put. The summary of the rectangle Init overload gains a sentence about dragging being off. The summary of CheckCoordsAndClearSprites now says the placed piece can no longer be dragged. The SetAsBG summary now says non-draggable, and the OnDragEnd summary describes the new order and the ignored release. The summary above SetTweenTarget stays accurate, since that method is unchanged.

Nothing a caller relies on changes shape. AbleDrag keeps its signature, and m_selectedSprite and m_idleSprite are untouched. The gameplay test that checks shuffled pieces have IsAtGoodPlace false and an enabled idle sprite is unaffected, because the new calls only touch m_drag.

A test should pin down several behaviours. A drag start moves the texture to 500 and both sprites to 501, and makes the piece unclickable. A drop that triggers no tween leaves the piece at its start depth and clickable. A drop whose gameplay handling calls SetTweenTarget leaves Selectable false. AbleDrag(false) in the middle of a drag restores the stored position and the start depth, and a later OnDragEnd reports nothing. After CheckCoordsAndClearSprites returns true, or after SetAsBG, the drag component is disabled.

@@ -1,17 +1,21 @@
 /*
  * Drives one tile of a sliced-image puzzle. Init crops a shared texture to the tile's cell through
  * uvRect, places the tile on the grid and records its home cell; after that the owning
- * PuzzleGameplay moves it with SetCoord and SetTweenTarget. Clicks and drag ends are passed to
- * that gameplay object, and a finished tween hands control back through TweenEnd. AdjustDepth
- * keeps the texture and both frame sprites stacked together, lifting a moving piece and returning
- * it to its start depth when motion ends. CheckCoords compares the current cell with the home
- * cell.
+ * PuzzleGameplay moves it with SetCoord and SetTweenTarget. Clicks and drops are passed to that
+ * gameplay object, and a finished tween hands control back through TweenEnd. A drag lifts the
+ * piece above the board while it follows the pointer; AbleDrag switches dragging on or off and
+ * cancels a drag in progress when switched off. Placed and background pieces cannot be dragged.
+ * AdjustDepth keeps the texture and both frame sprites stacked together, lifting a moving piece
+ * and returning it to its start depth when motion ends. CheckCoords compares the current cell
+ * with the home cell.
  */
 using UnityEngine;
 
 public class PuzzlePiece : MonoBehaviour
 {
 	private bool m_isDragging = false;
+	// Local position at the start of the current drag, used to put the piece back on a cancel.
+	private Vector3 m_dragStartPos = Vector3.zero;
 	private UITexture m_tex = null;
 	public UISprite m_selectedSprite = null;
 	public UISprite m_idleSprite = null;
@@ -105,7 +109,8 @@
 
 	/// <summary>
 	/// Builds a piece that is already placed, from a pixel rectangle instead of grid indices, with
-	/// the same V flip: y 0, h 200 and SCREEN_HEIGHT 1000 give _y = 0.8.
+	/// the same V flip: y 0, h 200 and SCREEN_HEIGHT 1000 give _y = 0.8. Dragging is switched off
+	/// for it.
 	/// </summary>
 	internal void Init(PuzzleGameplay puzzleGameplay, Texture t, int x, int y, int w, int h)
 	{
@@ -128,6 +133,9 @@
 
 		this.gameObject.transform.localPosition = new Vector3((float)x, -(float)y);
 
+		// A placed piece never moves again.
+		AbleDrag(false);
+
 		
 		m_initDepth = m_initX + m_initY;
 		AdjustDepth(m_initDepth);
@@ -152,21 +160,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches dragging on or off. Switching it off during a drag cancels that drag: the piece
+	/// jumps back to where the drag started, returns to its start depth and becomes clickable
+	/// again, and the drop is never reported.
+	/// </summary>
 	public void AbleDrag(bool enable)
 	{
-	}
-
-	/// <summary>
-	/// Does nothing while the drag component is disabled. Otherwise the piece drops back to its
-	/// start depth, reports where it was released, and becomes clickable again.
+		if (m_drag == null) return;
+
+		if (!enable && m_isDragging)
+		{
+			CancelDrag();
+		}
+		m_drag.enabled = enable;
+	}
+
+	private void CancelDrag()
+	{
+		m_isDragging = false;
+		this.gameObject.transform.localPosition = m_dragStartPos;
+		AdjustDepth(m_initDepth);
+		Selectable = true;
+	}
+
+	/// <summary>
+	/// Does nothing while the drag component is disabled. Otherwise remembers where the piece
+	/// started, lifts it to depth 500 so it passes over every other tile while following the
+	/// pointer, and blocks clicks until the drag ends.
+	/// </summary>
+	void OnDragStart()
+	{
+		if (!m_drag.enabled) return;
+		m_isDragging = true;
+		m_dragStartPos = this.gameObject.transform.localPosition;
+		AdjustDepth(500);
+		Selectable = false;
+	}
+
+	/// <summary>
+	/// Does nothing while the drag component is disabled or when no drag was started, for example
+	/// after a cancel. Otherwise the piece drops back to its start depth and becomes clickable
+	/// again before it reports where it was released, so a tween started by the gameplay in
+	/// response keeps its raised depth and its click block.
 	/// </summary>
 	void OnDragEnd()
 	{
-		if (!m_drag.enabled) return;
-		AdjustDepth(m_initDepth);
+		if (!m_drag.enabled || !m_isDragging) return;
+		m_isDragging = false;
+		AdjustDepth(m_initDepth);
+		Selectable = true;
 		m_gp.DragEnd(this.gameObject.transform.localPosition);
-		m_isDragging = false;
-		Selectable = true;
 	}
 
 	internal void SetCoord(int _x, int _y)
@@ -182,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Hides both frame sprites once the piece is home, so a placed piece shows no frame.
+	/// Hides both frame sprites once the piece is home, so a placed piece shows no frame, and
+	/// switches dragging off so it can no longer be picked up.
 	/// </summary>
 	internal bool CheckCoordsAndClearSprites()
 	{
@@ -191,6 +236,7 @@
 			IsAtGoodPlace = true;
 			m_selectedSprite.enabled = false;
 			m_idleSprite.enabled = false;
+			AbleDrag(false);
 			return true;
 		}
 		return false;
@@ -246,10 +292,11 @@
 	}
 
 	/// <summary>
-	/// Turns the piece into a non-clickable, frameless part of the background.
+	/// Turns the piece into a non-clickable, non-draggable, frameless part of the background.
 	/// </summary>
 	internal void SetAsBG()
 	{
+		AbleDrag(false);
 		Selectable = false;
 
 		m_selectedSprite.enabled = false;
